The simulated API exists to stand in for a server whose replies evolve gradually, but a file-based request always reads the same file, so every call for a response type gives an identical payload. Flows such as request, progress, complete cannot be played through without swapping files by hand.

Let repeated requests for the same file move on through companion files named with `.step2`, `.step3` and so on, staying on the last one available, for both Resources and the outside folder. It must also be possible to start over from the beginning. Setups without companion files should behave as they do now.

The class summary says this simulator sends pseudo requests and reproduces a server response that evolves little by little. The two file-based entry points do not deliver the evolving part. `GetResponseFromResources` loads exactly the path it is given, and `GetResponseFromResourcesOutter` builds one `filePath` from the folder and the file name and reads that. Neither remembers that a request has been made before, so the tenth request is indistinguishable from the first.

With T as `BannerGetCurrentResponse` and no file name, the path ends in `BannerGetCurrentResponse.txt` on every call. Three calls read that file three times. To see what the client does when the server's answer changes, a developer has to overwrite the file between requests or pass a different name from the calling code, and the second option puts simulation details where the real API call will later stand.

What is missing is a small piece of memory: for each base path, which step of the sequence was last served. I keep it in a static dictionary from path to step number, since the entry points are static too. The unnumbered file is step one, and later steps sit beside it with a suffix. On each request after the first I look for the file of the next step. If it exists I move to it, otherwise I serve the current step again. A server that has reached its final state keeps reporting that state, so holding on the last file is more natural than wrapping around.

With `BannerGetCurrentResponse.txt` and `BannerGetCurrentResponse.step2.txt` in the folder, the first request now reads the former, the second reads the latter, and the third finds no `BannerGetCurrentResponse.step3.txt` and reads step two again. With only the unnumbered file present, the second request finds no step two, the step remains one, and the path for step one is the base path itself. All three requests then read the same file, exactly as under the present lines.

The suffix deserves some care. A plain `_2` would be shorter, but a folder of hand-made JSON may well already hold `Something_2.txt` as an unrelated variant that somebody passes by name, and it would suddenly be pulled into a sequence. `.step2` is unlikely to occur by accident. It also keeps the files of one sequence next to each other in a directory listing, and leaves the final extension as `.txt`, which Unity needs in order to import the Resources variant as a `TextAsset`.

Another way would be an explicit step parameter on both methods. That pushes the counting onto every caller, and the point of the simulator is that a caller makes the same request again and receives a newer answer. One JSON file holding an array of responses would also work, but it would need a new wrapper format alongside the envelope files already in use. Companion files leave every existing file valid as the first step.

The two sources differ in how a name is formed and how existence is checked. A Resources path carries no extension, so the suffix goes at the very end: `Guild/Donate` becomes `Guild/Donate.step2`. A path in the outside folder has one, so the suffix goes in front of it. I pass the extension in explicitly instead of deriving it inside the helper, because a Resources path that happens to contain a dot in its last part would otherwise be split in the wrong place. The existence check is passed in as a delegate, `File.Exists` for one and a `Resources.Load` null test for the other, so the stepping rule is written only once.

When to advance is a real choice. I move on whenever a file is picked, whatever becomes of its content. The header says exceptions are swallowed and the caller may get null, so a null result does not tell a broken file from a reply that deliberately carries no payload. A sequence that includes a refused request followed by a successful one is worth simulating, and tying progress to a non-null result would leave it stuck on the refusal. The price is that a step with a typo in its JSON is passed over on the next request, and the developer has to start over after fixing it.

Starting over therefore needs a public way in, and `ResetSteps` simply clears the dictionary. It matters too if the editor is configured to keep static state between play sessions, where the step numbers would carry over. I considered clearing them automatically at startup, but a hook that runs after scene load could wipe progress made by early requests, so I leave the moment to the caller.

The step belongs to the path, not to the response type. Two types read through the same explicit file name share one sequence, which fits the idea that the file stands for one server-side state. The outside folder uses a path beginning with `Application.dataPath` and Resources uses a relative one, so the two sources should not collide in the dictionary. Deleting the current step's file in mid-session leaves the next request pointing at a missing file when there is no file for the next step. That is a developer's own action, and I do not add a search backwards for it.

`SimulateResponseExcute` has an empty body, and `Apis` calls it with null for responses such as `GuildDonateCardResponse`. It is tempting to give it a body now, but those calls would then begin to execute responses and change client state where they do nothing today. That is a separate decision, so it stays empty. The signatures of the two loading methods also stay as they are.

Tests should pin the order one, two, two for a pair of files, the unchanged repeat for a single file, and the return to the first file after `ResetSteps`. An explicit name such as `foo.txt` should lead to `foo.step2.txt`, and a Resources path with a dot in its name should still get its suffix at the end. One more case should put a reply without a payload at step one and check that the second request reaches step two.

@@ -1,8 +1,10 @@
 /*
  * Turns JSON text into an API response and runs its Execute, so client state changes as if a
  * server had replied. There are three entry points: a raw string, a TextAsset from Resources, or a
- * text file in a folder under the project's data path. The two file-based ones only load the text
- * and pass it to GetResponse, so they share its parsing and error handling. Any exception is
+ * text file in a folder under the project's data path. The two file-based ones pick the file for
+ * the current step, load its text and pass it to GetResponse, so they share its parsing and error
+ * handling. The first request reads the named file, and each later one moves on to the next
+ * ".step2", ".step3" ... file while there is one. ResetSteps starts over. Any exception is
  * swallowed, and the caller gets null or whatever payload was parsed.
  */
 using Norberex.BaseSystem.Http;
@@ -12,6 +14,8 @@
 using Scramble.Lib.Photon;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 /// <summary>
@@ -23,11 +27,24 @@
 /// 本クラスでは仮のサーバーレスポンス用のJsonファイルはResoucesフォルダにて持っておき、
 /// 必要時に前述の擬似的なAPIリクエストに対するレスポンス処理を発火させます。
 /// 
+/// 同じファイルへのリクエストを繰り返すと、"Foo.txt"、"Foo.step2.txt"、"Foo.step3.txt"の順に
+/// レスポンスが進みます。次のファイルがない場合は、最後のファイルを返し続けます。
+/// 
 /// Resouucesは、ビルド時に1つにまとめられてビルドごとに連動して成長してしまうため、
 /// 別途、ResourceOutter のフォルダからも参照可能に対応しました。
 /// </summary>
 public class ApisResponseSimulation : MonoBehaviour
 {
+    /// <summary>
+    /// 2段階目以降のファイル名に、段階の番号とともに付ける接尾辞。
+    /// </summary>
+    private const string StepSuffix = ".step";
+
+    /// <summary>
+    /// 1段階目のファイルパスごとの、最後に返した段階。
+    /// </summary>
+    private static readonly Dictionary<string, int> currentSteps = new Dictionary<string, int>();
+
     /// <summary>
     /// レスポンスのjsonをもとに、レスポンスの実行を行う。
     /// </summary>
@@ -71,6 +88,7 @@
 
     /// <summary>
     /// Resourcesフォルダ内のjsonファイルをもとに、レスポンスの実行を行う。
+    /// 2回目以降は"指定パス.step2"、"指定パス.step3"があれば順に進む。
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="jsonFileResourcePath"></param>
@@ -79,7 +97,8 @@
     {
         // The path is relative to a Resources folder and has no file extension. Resources.Load
         // returns null when nothing matches, and that gives the null return below.
-        TextAsset textAsset = Resources.Load<TextAsset>(jsonFileResourcePath);
+        string stepPath = AdvanceStep(jsonFileResourcePath, string.Empty, path => Resources.Load<TextAsset>(path) != null);
+        TextAsset textAsset = Resources.Load<TextAsset>(stepPath);
         if (textAsset != null)
         {
             string jsonStr = textAsset.text;
@@ -92,6 +111,7 @@
     /// <summary>
     /// ResourceOutter内のApiResponseSimulationフォルダのjsonファイルをもとに、レスポンスの実行を行う。
     /// ファイル名の指定がない場合は"レスポンスクラス名".txtを参照する。
+    /// 2回目以降は拡張子の前に.step2、.step3を付けたファイルがあれば順に進む。
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="jsonFileName"></param>
@@ -100,11 +120,56 @@
     {
         string directoryPath = Application.dataPath + "/ResouseceOutter/ApiResponseSimulation/";
         // With no name given, the type name is used; for example, T = BannerGetCurrentResponse
-        // reads "BannerGetCurrentResponse.txt" from the folder above.
+        // has "BannerGetCurrentResponse.txt" in the folder above as its first step.
         string fileName = string.IsNullOrEmpty(jsonFileName) ? typeof(T).Name + ".txt" : jsonFileName;
         string filePath = directoryPath + fileName;
-        string jsonStr = FileUtility.ReadText(filePath, Encoding.UTF8);
+        string stepPath = AdvanceStep(filePath, Path.GetExtension(filePath), File.Exists);
+        string jsonStr = FileUtility.ReadText(stepPath, Encoding.UTF8);
         return GetResponse<T>(jsonStr);
+    }
+
+    /// <summary>
+    /// すべてのレスポンスの段階を破棄し、次のリクエストから1段階目に戻す。
+    /// </summary>
+    public static void ResetSteps()
+    {
+        currentSteps.Clear();
+    }
+
+    /// <summary>
+    /// リクエスト1回分だけ段階を進め、今回読み込むファイルのパスを返す。
+    /// </summary>
+    private static string AdvanceStep(string basePath, string extension, Func<string, bool> exists)
+    {
+        int step;
+        if (!currentSteps.TryGetValue(basePath, out step))
+        {
+            currentSteps[basePath] = 1;
+            return basePath;
+        }
+
+        // The step moves on even if the previous reply gave null, so a rejected request can be one
+        // step of a sequence. With no next file, the last step is served again.
+        string nextPath = GetStepPath(basePath, extension, step + 1);
+        if (exists(nextPath))
+        {
+            currentSteps[basePath] = step + 1;
+            return nextPath;
+        }
+
+        return GetStepPath(basePath, extension, step);
+    }
+
+    private static string GetStepPath(string basePath, string extension, int step)
+    {
+        if (step <= 1)
+        {
+            return basePath;
+        }
+
+        // "Foo.txt" becomes "Foo.step2.txt". Resources paths pass an empty extension.
+        string pathWithoutExtension = basePath.Substring(0, basePath.Length - extension.Length);
+        return pathWithoutExtension + StepSuffix + step + extension;
     }
 
     public static void SimulateResponseExcute<T>(string jsonFileName = null) where T : AbstractApiResponse
